The request that fetches scores for a set of player IDs trusts its input completely. A null ID array crashes the constructor after the request has already subscribed to the score event, so nothing can ever unsubscribe it. Null or blank IDs are still sent to the platform as lookups. A repeated ID triggers duplicate queries and returns duplicate scores. The request should treat a missing list as empty, skip blank entries with a warning, and look each player up only once. If no usable ID remains, it should complete successfully with an empty score list.

Right now the constructor checks authorization, subscribes `onRequestScoreForPlayerCompleted` to `AGSLeaderboardsClient.RequestScoreForPlayerCompleted`, and sets `isSubscribed`. It then sizes `scores` and `userDatas` from `userIDs.Length` and loops over the array. Each element gets a fresh tag from `++userDataIterator` and is passed straight to `RequestScoreForPlayer`. The request completes immediately only when `userIDs.Length == 0`. Nothing looks at the contents of the array.

This causes three problems. First, if `userIDs` is null, the first use is `new List<SocialScore>(userIDs.Length)`, which throws. By then the handler is already attached to a static event. The constructor never returns an object, so nobody can call `Dispose`, and the dead handler stays subscribed. Second, a null or whitespace-only entry still becomes a real platform query. The best case is an error response and a "can't get score for" warning. Third, a repeated ID produces two queries with two different tags. Both succeed, so `scores` ends up holding two identical entries for one player. A leaderboard view built from that list would show the player twice.

Here is a concrete case. Take the input "a", "", "a", null, "b" with the counter at 4. Today five queries go out with tags 5 through 9. The empty and null entries go to the platform as player IDs, and "a" is asked for twice, so a fully successful run yields three scores for the two players "a" and "b", "a" counted twice. With the new lines, the list is reduced to "a" and "b" first. Only tags 5 and 6 are used. Two warnings name the skipped positions 1 and 3, and the result holds at most one score per player. For an input of only "" and " ", today two pointless queries are sent. Now none are, and the request completes with an empty list right away.

I want the cleanup to happen once, before any tags are handed out, so the rest of the constructor can work on a clean list. A small static helper, `collectPlayerIDs`, takes the raw array and returns a `List<string>`. A null array gives an empty list. For each element, a null, empty or whitespace-only string is skipped with a `DebugController.LogWarning` that gives its index, in the same `string.Format` style the handler already uses. An ID already collected is skipped silently, because repeating a player is harmless and doesn't need a warning. I test for whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the scripting runtime this project targets may probably not offer the latter. The ID that is kept is the original string, not a trimmed copy, since I don't know whether the platform treats surrounding spaces as meaningful. Duplicates are compared exactly, with no case folding, for the same reason.

I considered filtering inside the existing loop and skipping iterations. The loop reads back `userDatas[i]` by the same index it uses for `userIDs`, though. Once entries are skipped, the two indices drift apart, and `userDatas[i]` would read past the end of the list. Looping over the cleaned list keeps the index pairing exact, and it leaves the tag scheme untouched.

The sizing of `scores` and `userDatas`, the loop bound, the ID passed to `RequestScoreForPlayer`, and the immediate-completion check all switch from `userIDs` to `playerIDs`. The check becomes `playerIDs.Count == 0`. This matters most for the all-blank case. Without it, no query is sent, `userDatas` stays empty, and the handler, which is the only other place that completes, never runs, so the request would hang.

The unauthorized path stays first and unchanged. It still completes with failure before anything is subscribed or allocated, and `Scores` still returns null there, as the existing comment says. I am not reworking that, because it is a separate behaviour and the comment documents it on purpose.

Comments that would become false need updating. The file header says a query is sent "for each user ID", which is no longer true for blank or repeated entries, so it now says distinct, non-blank IDs and mentions the null-list rule. The handler's closing comment says that only an empty user list leads to no lookup. It now has to say that this happens whenever no usable ID remains. The loop's example comment, two IDs at counter 4 giving tags 5 and 6, still holds for two distinct valid IDs, so it stays.

Callers will notice two differences. A null array no longer throws but completes successfully with no scores. A repeated ID now yields one score instead of two. The provider just forwards `userIds` into this constructor, so it compiles unchanged. Callers that already pass clean, distinct IDs get exactly what they got before, in the same order and with the same tags.

Tests should cover these cases. A null array completes true with an empty `Scores` and registers no query. An array of only null and blank strings also completes true at once. The input "a", "", "a" sends exactly one query for "a" and warns once for index 1. Two distinct IDs still consume two consecutive tags from the shared counter. One more test should check that a response for a skipped entry can never complete the request, since no tag was ever issued for it.

@@ -1,6 +1,7 @@
 /*
  * Looks up one score per requested player on a leaderboard, sending a separate global all-time
- * query for each user ID and tagging it with a number. The handler matches responses by that tag,
+ * query for each distinct, non-blank user ID and tagging it with a number; a null ID list counts as
+ * empty, and blank or repeated IDs are skipped. The handler matches responses by that tag,
  * keeps the successful ones, and completes once every tag has been answered. Tags come from a
  * static counter, so requests alive at the same time use different tags.
  */
@@ -40,27 +41,56 @@
             AGSLeaderboardsClient.RequestScoreForPlayerCompleted += onRequestScoreForPlayerCompleted;
             isSubscribed = true;
 
+            // A missing list counts as empty, and blank or repeated IDs are dropped so that each
+            // player is looked up once and contributes at most one score.
+            List<string> playerIDs = collectPlayerIDs(userIDs);
+
             // The lists are created only past the authorization check, so after an early failure
             // Scores returns null.
-            scores = new List<SocialScore>(userIDs.Length);
-            userDatas = new List<int>(userIDs.Length);
+            scores = new List<SocialScore>(playerIDs.Count);
+            userDatas = new List<int>(playerIDs.Count);
 
-            for (int i = 0; i < userIDs.Length; i++)
+            for (int i = 0; i < playerIDs.Count; i++)
             {
                 // For two user IDs with the counter at 4, the tags are 5 and 6, and each query
                 // carries its tag back as userData.
                 userDatas.Add(++userDataIterator);
-                AGSLeaderboardsClient.RequestScoreForPlayer(leaderboard.LeaderboardID, userIDs[i],
+                AGSLeaderboardsClient.RequestScoreForPlayer(leaderboard.LeaderboardID, playerIDs[i],
                     LeaderboardScope.GlobalAllTime, userDatas[i]);
             }
 
-            if (userIDs.Length == 0)
+            // No usable ID means no lookup is sent and the handler never runs, so finish here.
+            if (playerIDs.Count == 0)
                 Complete(true);
         }
 
         public override List<SocialScore> Scores
         {
             get { return scores; }
+        }
+
+        private static List<string> collectPlayerIDs(string[] userIDs)
+        {
+            List<string> playerIDs = new List<string>();
+            if (userIDs == null)
+                return playerIDs;
+
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                string userID = userIDs[i];
+                if (string.IsNullOrEmpty(userID) || userID.Trim().Length == 0)
+                {
+                    DebugController.LogWarning(string.Format("skipping empty user id at index {0}", i));
+                    continue;
+                }
+                // A repeated player would only produce a second, identical score.
+                if (playerIDs.Contains(userID))
+                    continue;
+
+                playerIDs.Add(userID);
+            }
+
+            return playerIDs;
         }
 
         private void onRequestScoreForPlayerCompleted(AGSRequestScoreForPlayerResponse response)
@@ -80,7 +110,8 @@
                 scores.Add(new GCSocialScore(response));
             userDatas.Remove(response.userData);
 
-            // With an empty user list no lookup is sent, so the constructor completes the request instead.
+            // When no usable user ID remains no lookup is sent, so the constructor completes the
+            // request instead.
             if (userDatas.Count == 0)
                 Complete(true);
         }
